Sequence bounds are silently altered when they are merely in the region of the numeric limits. A descending sequence declared with a minimum of -9e25 is read as -1e26, and an ascending one with a maximum of 8e26 is read as 1e27, so the model no longer matches the database and anything built from it carries the wrong bound. Bounds that clearly differ from the limit should come through exactly as declared. Bounds beyond the limit, or short of it only by a rounding error, should still be read as the limit, with the same rule for both directions.

The present code normalises one bound per sequence. For a negative increment it looks at the minimum, for a positive one at the maximum, and in each case it divides the limit by the bound, rounds the quotient to an integer and treats a result of one as meaning that the bound is the limit. A separate comparison catches bounds that lie beyond the limit. The intention is sensible: a bound that is practically the limit should always appear in the model as the same number.

The trouble is how coarse that test is. Rounding to an integer gives one for every quotient strictly between 0.5 and 1.5, so a bound only has to exceed two thirds of the limit in magnitude to be replaced. That is roughly everything below -6.7e25 on the descending side and everything above 6.7e26 on the ascending side. The existing comments even work through -9e25 and 8e26 as values that get replaced, which describes the arithmetic faithfully but shows how far from the limit a bound can be and still lose its value.

With a minimum of -9e25 and an increment of -1, the quotient is about 1.11, it rounds to 1, and the model receives -1e26. That is a shift of 1e25 in a number someone declared on purpose. With a maximum of 8e26 and a positive increment the quotient is 1.25, and the model receives 1e27. Nothing marks the value as adjusted, so whatever compares or scripts the model probably takes it for the real one.

What the code needs is a measure of distance from the limit, not a ratio squeezed to an integer. I want to accept a bound as the limit when it falls short by no more than a tiny share of the limit itself, and to leave it alone otherwise. I settle on the limit divided by 1e15, which comes to 1e11 for the smallest number and 1e12 for the largest. That is wide enough for a bound written as one less than the limit and for noise around the sixteenth significant digit, and far too narrow to swallow a deliberately chosen round figure.

Demanding exact equality would be the strictest choice, but it would stop normalising a maximum of 1e27 minus one, which today becomes 1e27. That would trade one surprise for another. Dropping the near-limit rule and keeping only the beyond-limit comparison has the same drawback. Keeping the division and rounding to more decimal places would also narrow the band, but it hides the tolerance in a digit count and still needs a nonzero divisor. A subtraction from the limit says directly what is being allowed.

The two blocks are mirror images of each other, each with its own quotient, its own rounding and its own pair of conditions. Correcting both by hand would leave the same rule written twice with the signs flipped, which is an easy place for the directions to drift apart. I therefore put the decision in one private helper, SnapToLimit, that takes the bound and the limit and returns whichever should be stored. The sign of the limit tells it which way "beyond" points, so no extra direction argument is needed.

Inside the helper, a negative limit is reached when the value is at or below the limit plus the tolerance, and a positive one when the value is at or above the limit minus the tolerance. This single comparison also covers bounds past the limit, so the separate test for those goes away without changing their outcome. A maximum of twenty-eight nines, close to 1e28, gives a quotient that rounds to 0 today and is caught by the second comparison; under the new rule it is simply above the threshold and still becomes 1e27.

Running the examples through the new rule, the descending threshold is -1e26 plus 1e11. A minimum of -9e25 is well above it and stays -9e25. The ascending threshold is 1e27 minus 1e12, so 8e26 stays 8e26, while 1e27 minus one is above the threshold and becomes 1e27 as it does now. Small bounds such as -1000 or 1000 are kept under both rules.

The sign checks on the bounds themselves can go as well. They protect the division from a zero divisor and from a quotient of the wrong sign, and without a division neither matters. A descending sequence with a minimum of zero or above never gets near a negative threshold, so the helper hands it back untouched. The checks on the increment must stay, because they decide which bound is eligible at all; an ascending sequence keeps its minimum as read, whatever it is.

Decimal arithmetic is precise enough for this. Both limits divided by 1e15 are whole powers of ten, and the sums with the limits need at most twenty-seven significant digits, which the type holds exactly. The thresholds are therefore exact, and a bound sitting precisely on one counts as the limit because the comparisons are inclusive.

The header comment has to change too, since it promises snapping for values "near" the limits without saying how near, and does not mention that only one bound per sequence is affected. Consumers will notice that bounds between roughly two thirds of the limit and the limit now arrive as declared. If earlier models are saved and compared with fresh ones, such sequences may show a difference once; that still has to be checked, but the fresh value is the correct one.

Tests should feed rows through Read and pin both directions: -9e25 and 8e26 kept, one short of each limit snapped, the limits themselves unchanged, and values beyond them snapped. A pair on either side of each threshold fixes the tolerance, for example 1e27 minus 1e12 against one less than that. One more case should have an ascending sequence with a minimum just short of -1e26, to prove that the bound it does not run towards is left alone.

@@ -1,8 +1,9 @@
 /*
  * Reads sequences into models under the root database model, which BeforeFetch stores and Read
- * uses for the name UIDs and the parent reference. Minimum and maximum values near or beyond the
- * two decimal limits are snapped to those limits. The rest of the row is copied as read, with Y/N
- * flags turned into booleans.
+ * uses for the name UIDs and the parent reference. The bound that a sequence runs towards, the
+ * minimum when descending and the maximum when ascending, is snapped to its decimal limit when it
+ * lies beyond that limit or falls short of it by no more than a rounding error. Any other bound is
+ * kept as declared. The rest of the row is copied as read, with Y/N flags turned into booleans.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 		private const decimal SmallestNumber = -100000000000000000000000000m;
 
 		private const decimal LargestNumber = 1000000000000000000000000000m;
+
+		// A bound that falls short of a limit still counts as that limit when the gap is at most
+		// the limit divided by this number: 1e11 for SmallestNumber and 1e12 for LargestNumber.
+		private const decimal LimitPrecision = 1000000000000000m;
 
 		public SequenceReader() : base("Sequences")
 		{
@@ -50,36 +55,22 @@
 			oracleSequenceModel.SequenceBaseInfo.IncrementBy = reader.GetDecimal(reader.GetOrdinal("increment_by"));
 			oracleSequenceModel.SequenceBaseInfo.MinValue = reader.GetDecimal(reader.GetOrdinal("min_value"));
 
-			if (oracleSequenceModel.SequenceBaseInfo.IncrementBy < decimal.Zero &&
-				oracleSequenceModel.SequenceBaseInfo.MinValue < decimal.Zero)
+			// A descending sequence runs towards its minimum. A minimum one short of the limit
+			// becomes SmallestNumber, while -9e25 is a bound of its own and is kept.
+			if (oracleSequenceModel.SequenceBaseInfo.IncrementBy < decimal.Zero)
 			{
-				// rate is the limit divided by the minimum, rounded to the nearest integer with
-				// midpoints to even, so any minimum below about -6.7e25 ends up as SmallestNumber.
-				// For example, -9e25 gives 1.11, which rounds to 1, while -1000 gives 1e23 and is
-				// kept.
-				decimal rate = Math.Round((SmallestNumber / oracleSequenceModel.SequenceBaseInfo.MinValue));
-
-				if (rate == decimal.One ||
-					oracleSequenceModel.SequenceBaseInfo.MinValue < SmallestNumber)
-				{
-					oracleSequenceModel.SequenceBaseInfo.MinValue = SmallestNumber;
-				}
+				oracleSequenceModel.SequenceBaseInfo.MinValue = SnapToLimit(
+					oracleSequenceModel.SequenceBaseInfo.MinValue, SmallestNumber);
 			}
 
 			oracleSequenceModel.SequenceBaseInfo.MaxValue = reader.GetDecimal(reader.GetOrdinal("max_value"));
 
-			if (oracleSequenceModel.SequenceBaseInfo.IncrementBy > decimal.Zero &&
-				oracleSequenceModel.SequenceBaseInfo.MaxValue > decimal.Zero)
+			// The same applies to the maximum of an ascending sequence: one short of the limit
+			// becomes LargestNumber, while 8e26 is kept.
+			if (oracleSequenceModel.SequenceBaseInfo.IncrementBy > decimal.Zero)
 			{
-				// The same applies for ascending sequences: 8e26 gives 1.25, which rounds to 1 and
-				// is replaced, while 1000 gives 1e24 and stays.
-				decimal rate = Math.Round((LargestNumber / oracleSequenceModel.SequenceBaseInfo.MaxValue));
-
-				if (rate == decimal.One ||
-					oracleSequenceModel.SequenceBaseInfo.MaxValue > LargestNumber)
-				{
-					oracleSequenceModel.SequenceBaseInfo.MaxValue = LargestNumber;
-				}
+				oracleSequenceModel.SequenceBaseInfo.MaxValue = SnapToLimit(
+					oracleSequenceModel.SequenceBaseInfo.MaxValue, LargestNumber);
 			}
 
 			oracleSequenceModel.SequenceBaseInfo.IsCycle = reader.GetChar(reader.GetOrdinal("cycle_flag")) == 'Y';
@@ -100,6 +91,26 @@
 			SetTarget(oracleSequenceModel, null);
 		}
 
+		// Returns limit when value lies at or beyond it, or falls short of it by no more than the
+		// tolerance, and value itself otherwise. The sign of limit tells which way is beyond:
+		// downwards for a negative limit, upwards for a positive one.
+		private static decimal SnapToLimit(decimal value, decimal limit)
+		{
+			decimal tolerance = Math.Abs(limit) / LimitPrecision;
+			bool isAtLimit;
+
+			if (limit < decimal.Zero)
+			{
+				isAtLimit = value <= limit + tolerance;
+			}
+			else
+			{
+				isAtLimit = value >= limit - tolerance;
+			}
+
+			return isAtLimit ? limit : value;
+		}
+
 		private IDbObjectModel serverModel;
 	}
 }
